A settings file that gets damaged, by an interrupted save or a bad hand edit, costs the user everything in it: the program silently starts with empty settings and the next change overwrites what was left. A save that dies part-way should no longer harm the existing file. When the file is there but unreadable, the last good settings should come back, the program should be able to find out that this happened, and the unreadable file should be kept for inspection. Deleting the file must still mean a reset, and folders that only permit overwriting must still work.

The save path is a single call, m_objXMLDocument.Save(m_FilePath), aimed straight at the live settings file. That call truncates the file and then writes the document into it. If the process is killed, the machine loses power or the disk fills up in between, the user is left with an empty or half-written file, and the good content that was there a moment earlier is gone. Since every setter rewrites the whole file, that window opens once for each setting stored.

The load path turns that accident into a permanent loss. Load catches XmlException, sets bLoaded to false and says nothing more. The constructor treats that exactly like a missing file and calls AddRootNode, so the program runs on an empty section. The first setter afterwards writes that nearly empty document over the damaged file, so even a file a person could have repaired by hand is lost.

A concrete case: the file holds a Settings root with a WindowPosition element whose Left attribute is 40, and a save stops after the characters `<Settings><WindowPosition Le`. Under the present lines the next start raises XmlException inside Load, bLoaded is false, and GetInteger for WindowPosition and Left gives whatever default the caller passes. The form helpers do store window coordinates through SetInteger, so the next stored position would then finish off every other setting as well.

There are two halves to the cure, and neither is enough alone. Writing safely prevents damage that comes from our own saves, but not damage from a hand edit or a failing disk. Keeping a previous version helps with both, but only if something reads it back. So I want a save that never leaves the live file half-written in the normal case, and a load that knows where to look when the live file does not parse.

For the save, WriteDocument first writes the complete document to a neighbour of the settings file with .tmp appended, opened with FileOptions.WriteThrough so that the content is pushed towards the disk before anything else happens. Only then does it copy the current file to the .bak name and swap the new one in with File.Replace. The order matters: a full disk shows up while the temporary file is being written, the IOException leaves WriteDocument, and the live file has not been touched. The exception reaches the catch that Save already has.

I considered handing the backup name to File.Replace and letting it make the backup in one step. I prefer the separate copy, because the live file is not always worthy of becoming the backup. Suppose the program has just started from the backup because the live file is damaged. The next save would then push the damaged file over the only good copy. KeepPreviousFile therefore parses the live file first and copies it to .bak when it is well formed and to .damaged when it is not.

That check costs one additional parse per save. A flag remembering whether this instance loaded cleanly would be cheaper, but several ConfigFile instances can point at the same file, and one instance's flag would go stale as soon as another repaired the file, or as soon as somebody edited it while the program was running. Settings files are small and the save already writes the whole document, so I accept the parse in exchange for a decision based on what is really on disk.

Failing to keep the previous version must not block the save itself. If the .bak file is locked, refusing the user's new setting would be worse than going without a fresh backup, so KeepPreviousFile logs the exception through ApplicationLog and returns. The only .damaged copy kept is the most recent one, which is enough for inspection and cannot pile up.

Some folders behave differently from the usual per-user one, since a path can be passed in. An account may be allowed to overwrite the settings file but not to create files beside it, and today's direct write works there. WriteTemporaryFile returns false on UnauthorizedAccessException and WriteDocument falls back to writing in place. The same fallback applies when the swap fails, for instance because another program holds the file open in a way that permits writing but not replacing. By then the previous version has normally been copied already, so the in-place write has something behind it.

On the load side I keep a sharp distinction between a missing file and an unreadable one. Deleting the settings file is the obvious way to reset a program, and bringing the backup back in that case would defeat it. Load therefore consults the backup only inside the File.Exists branch. When a save later finds no live file, MoveIntoPlace moves the new one in and deletes any old .bak, so settings from before the reset cannot resurface after some later damage.

Errors other than XmlException on the live file still propagate from Load, because a locked file is not a damaged one and starting from older settings would hide the real problem. The backup is treated more leniently: if it is locked or access is refused, LoadBackup answers false and the program starts with an empty section, as it does today for a damaged file. The backup should never make construction fail where it currently succeeds.

One detail in the fresh-start path needs care. A file whose root closes properly but is followed by leftover text probably leaves that root in the document by the time the parser complains, and AddRootNode would then try to append a second root, which XmlDocument refuses. Calling RemoveAll whenever neither file could be used gives AddRootNode the empty document it assumes.

With the new lines, storing Left as 40 and then as 55 leaves 55 in the live file and 40 in the .bak file. If the live file is then cut short, the next instance reads 40, RestoredFromBackup is true, and the file on disk stays as it is until the first setter runs. The backup is one save behind, so the very last change can be missing; that is a fair price compared with losing all of them. The property exists because a program may want to tell the user, and I leave that choice to it rather than opening a dialog from the constructor.

Tests should pin down that example, including that the first save after a restore puts the broken text in the .damaged file and leaves the .bak content alone. They should also check that a damaged file without a backup still gives defaults with RestoredFromBackup false, that a damaged file with trailing text constructs cleanly, that deleting the live file gives defaults even though a .bak exists and that the following save removes that .bak, and that no .tmp file remains after a normal save. The XML written goes through the same XmlDocument, so the stored format needs no migration.

@@ -2,9 +2,11 @@
  * Keeps application settings as attributes on elements under one section element of an XML file in
  * the user's local application data folder. The constructor resolves that path, either seeding it
  * from a copy beside the program or moving in a file named after a given folder. It then loads the
- * document or creates the section root. Readers look up //Section/sub by XPath and fall back to a
- * default; each setter creates missing elements, replaces the attribute and rewrites the whole
- * file. One static reader-writer lock serialises loads and saves across instances, and static
+ * document, falls back to the backup of the previous save if the file is damaged, or creates the
+ * section root. Readers look up //Section/sub by XPath and fall back to a default; each setter
+ * creates missing elements, replaces the attribute and rewrites the whole file. A save goes to a
+ * temporary file first and then takes the place of the old file, which is kept as the backup. One
+ * static reader-writer lock serialises loads and saves across instances, and static
  * helpers DES-encrypt strings to Base64 with a fixed key and IV.
  */
 using System;
@@ -31,6 +33,16 @@
 		{
 			get { return m_FilePath; }
 		}
+
+		/// <summary>
+		/// True when the settings file existed but could not be parsed and the settings were read
+		/// from its backup instead. They may then lack the change stored by the very last save.
+		/// </summary>
+		public bool RestoredFromBackup
+		{
+			get { return m_bRestoredFromBackup; }
+		}
+
 		/// <summary>
 		/// Its NumberFormat is used both to write and to read doubles, so values written by
 		/// SetDouble parse back in GetDouble.
@@ -39,7 +51,8 @@
 
 		/// <summary>
 		/// Empty until the constructor finishes resolving the path; after that it names the
-		/// per-user settings file that Load and Save use.
+		/// per-user settings file that Load and Save use. The temporary, backup and damaged files
+		/// carry the same name with one more extension.
 		/// </summary>
 		private readonly string m_FilePath = "";
 		/// <summary>
@@ -57,8 +70,25 @@
 		private const string CONFIG_EXTENSION = ".settings.xml";
 		private const string CONFIG_SECTION = "Settings";
 		/// <summary>
+		/// A save is written here completely before the settings file itself is touched.
+		/// </summary>
+		private const string TEMP_EXTENSION = ".tmp";
+		/// <summary>
+		/// Holds the settings as they were before the last save.
+		/// </summary>
+		private const string BACKUP_EXTENSION = ".bak";
+		/// <summary>
+		/// Holds the most recent settings file that could not be parsed, so that it can still be
+		/// inspected or repaired by hand.
+		/// </summary>
+		private const string DAMAGED_EXTENSION = ".damaged";
+		/// <summary>
+		/// Set by Load, which runs only during construction.
+		/// </summary>
+		private bool m_bRestoredFromBackup = false;
+		/// <summary>
 		/// Static, so all instances in the process share it even when they point at different
-		/// files.
+		/// files. It also covers the temporary, backup and damaged files beside each of them.
 		/// </summary>
 		private static ReaderWriterLock m_Lock = new ReaderWriterLock();
 		/// <summary>
@@ -179,8 +209,8 @@
 			m_FilePath = strUserApplicationDataPath ;
 
 			m_objXMLDocument = new XmlDocument();
-			// A missing file, or one that raises XmlException, gives false, and a fresh section
-			// root then becomes the document element.
+			// A missing file gives false, and so does a damaged one without a usable backup; a
+			// fresh section root then becomes the document element.
 			if( Load() )
 			{
 				m_objConfigXmlElement = m_objXMLDocument.SelectSingleNode(String.Format("//{0}", strSection)) as XmlElement;
@@ -210,8 +240,8 @@
 		/// <param name="strSection">Settings</param>
 		private void AddRootNode(ref XmlElement objConfigXmlElement, string strSection)
 		{
-			// Called only when nothing was loaded, so the new element becomes the document's
-			// single root.
+			// Called only when neither the settings file nor its backup was loaded. Load leaves
+			// the document empty in that case, so the new element becomes its single root.
 			objConfigXmlElement = m_objXMLDocument.CreateElement(strSection);
 			m_objXMLDocument.AppendChild(objConfigXmlElement);       
 		}
@@ -227,7 +257,7 @@
 				// create any directories that do not exist
 				if (System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(m_FilePath)) == false)
 					Directory.CreateDirectory(System.IO.Path.GetDirectoryName(m_FilePath));
-				m_objXMLDocument.Save(m_FilePath);
+				WriteDocument();
 			}
 			catch(Exception objException)
 			{
@@ -244,6 +274,118 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the document so that an interruption leaves either the old or the new settings
+		/// file complete. The caller holds the writer lock and the folder exists.
+		/// </summary>
+		private void WriteDocument()
+		{
+			string strTempPath = m_FilePath + TEMP_EXTENSION;
+
+			try
+			{
+				// A full disk raises its IOException here, while the settings file is still
+				// untouched.
+				if ( WriteTemporaryFile( strTempPath ) )
+				{
+					if ( File.Exists( m_FilePath ) )
+						KeepPreviousFile();
+
+					if ( MoveIntoPlace( strTempPath ) )
+						return;
+				}
+
+				// The folder refuses new files, or the settings file can be written but not
+				// replaced; writing in place is the only way left to store the settings.
+				m_objXMLDocument.Save( m_FilePath );
+			}
+			finally
+			{
+				// Nothing is left to delete after a successful move.
+				DeleteQuietly( strTempPath );
+			}
+		}
+
+		/// <returns>false if the folder does not allow the file to be created</returns>
+		private bool WriteTemporaryFile( string strTempPath )
+		{
+			try
+			{
+				// WriteThrough pushes the content to the disk before the old file is given up.
+				using ( FileStream objStream = new FileStream( strTempPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough ) )
+				{
+					m_objXMLDocument.Save( objStream );
+				}
+				return true;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Copies the current settings file to the backup, or to the damaged file if it cannot be
+		/// parsed, so that a damaged file never overwrites a good backup.
+		/// </summary>
+		private void KeepPreviousFile()
+		{
+			try
+			{
+				bool bWellFormed = TryParse( new XmlDocument(), m_FilePath );
+				File.Copy( m_FilePath, m_FilePath + ( bWellFormed ? BACKUP_EXTENSION : DAMAGED_EXTENSION ), true );
+			}
+			catch(Exception objException)
+			{
+				// Storing the new settings matters more than keeping the previous ones.
+				ApplicationLog.Instance.Error(objException);
+			}
+		}
+
+		/// <returns>false if the settings file could not be replaced</returns>
+		private bool MoveIntoPlace( string strTempPath )
+		{
+			try
+			{
+				if ( File.Exists( m_FilePath ) )
+				{
+					File.Replace( strTempPath, m_FilePath, null );
+				}
+				else
+				{
+					File.Move( strTempPath, m_FilePath );
+					// The settings file was deleted to start afresh, so a backup from before that
+					// must not come back later.
+					DeleteQuietly( m_FilePath + BACKUP_EXTENSION );
+				}
+				return true;
+			}
+			catch(IOException)
+			{
+				return false;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		private static void DeleteQuietly( string strPath )
+		{
+			// File.Delete does not complain about a missing file; a file that cannot be deleted
+			// is only clutter.
+			try
+			{
+				File.Delete( strPath );
+			}
+			catch(IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
+		}
+
 		private bool Load()
 		{
 			bool bLoaded = false;
@@ -251,23 +393,64 @@
 			try
 			{
 				m_Lock.AcquireReaderLock(10000);
+				// The backup is used only for a file that exists but is damaged; deleting the
+				// settings file still resets the settings.
 				if( File.Exists(m_FilePath) )
 				{
-					// Only XmlException is caught; other load errors propagate after the lock is
-					// released in finally.
-					m_objXMLDocument.Load(m_FilePath);
-					bLoaded = true;
+					// Only XmlException counts as damage; other load errors propagate after the
+					// lock is released in finally.
+					bLoaded = TryParse( m_objXMLDocument, m_FilePath );
+					if ( !bLoaded )
+					{
+						m_bRestoredFromBackup = LoadBackup();
+						bLoaded = m_bRestoredFromBackup;
+					}
+					// A failed parse can leave nodes behind, which would get in the way of a new
+					// root element.
+					if ( !bLoaded )
+						m_objXMLDocument.RemoveAll();
 				}
 			}
-			catch(System.Xml.XmlException)
-			{
-				bLoaded = false;
-			}
 			finally
 			{
 				m_Lock.ReleaseReaderLock();
 			}
 			return bLoaded;
+		}
+
+		/// <returns>false if there is no backup or it cannot be used</returns>
+		private bool LoadBackup()
+		{
+			string strBackupPath = m_FilePath + BACKUP_EXTENSION;
+
+			// An inaccessible backup is treated like a missing one, so it never prevents the
+			// program from starting with fresh settings.
+			try
+			{
+				return File.Exists( strBackupPath ) && TryParse( m_objXMLDocument, strBackupPath );
+			}
+			catch(IOException)
+			{
+				return false;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		/// <returns>false if the file is not well-formed XML; other errors propagate</returns>
+		private static bool TryParse( XmlDocument objDocument, string strPath )
+		{
+			try
+			{
+				objDocument.Load( strPath );
+				return true;
+			}
+			catch(XmlException)
+			{
+				return false;
+			}
 		}
 
 		public static string UserApplicationData
@@ -577,7 +760,8 @@
 				// Append replaces an existing attribute of the same name, so setting a value twice
 				// keeps one attribute.
 				objXmlElement.Attributes.Append(newAtt);
-				// Every setter rewrites the whole file immediately.
+				// Every setter rewrites the whole file immediately, so the backup is normally one
+				// setting behind.
 				Save();
 			}
 		}
